In the vocabulary browser, when two questions for the same word have the same option path, only the last one can be opened. The earlier one disappears from the tree with no sign that it was ever loaded, so part of a word's material can't be reached.

Every question loaded for a word should be reachable from its own entry in the tree. Entries that share a path should sit next to each other in load order and be distinguishable by label, with the page heading matching. Questions with a unique path must look and behave as they do now.

The tree is filled by splitting each question's option string on '/' and asking GetOrCreateNode for the node at that path. That method returns the same node for the same list of segments, which is what lets A/B/C and A/B/D share their ancestors. The question is then stored with nodeQuestions[lastNode] = item. When two questions carry an identical path, the second assignment lands on the same key and overwrites the first. The comment above the line even says so, but the effect is that a loaded question vanishes.

Say a word yields four questions in this order: q1 at A/B, q2 at A/C, q3 at A/B and q4 at A/B. Under the present lines the tree holds A with two children, B and C. B maps first to q1, then q3, then q4, so selecting it can only bring up q4. q1 and q3 have no node and no entry, and nothing on screen hints at them. The variable first points at the B node because q1 arrived first, yet the question found there is q4.

The cause is that one node is being asked to do two jobs. As a step in a path it should be shared, and as the holder of a question it can't be, because nodeQuestions is a Dictionary from TreeNode to a single Question. So the sharing in GetOrCreateNode is right and should stay. What is missing is a decision at the moment of assignment, when the node that comes back already holds a question.

One way out is to make the dictionary's value a list and show all the questions of a node on one page. I decide against it. The page is built per question, with the path as its heading, so a stacked page would need a separator and repeated headings, and the reader would have to scroll to discover that there is more than one. It would also mean reworking the display code when the fault lies in how the tree is filled. A node for each question fits a browser whose purpose is to pick a question from a tree, and it leaves the dictionary's type alone.

So the loop checks nodeQuestions.ContainsKey(lastNode) before storing. If the node is free, nothing differs from today. If it is taken, AddRepeatNode makes a separate node and lastNode is pointed at it. The lines that follow, which set SelectedImageIndex and remember the first node, then work on the new node without needing to know about repeats. The first question never goes through the repeat branch, since the dictionary has no entries for this tree yet, so first is still the node it would have been.

The new node needs a label that tells it apart, because two entries both reading B would be reachable but confusing. I append a number in parentheses, starting at 2, to the last segment only. The first question keeps its plain label: renaming it to B (1) would alter an entry that is already on screen and would also change the FullPath of its descendants. The heading follows by itself, because FullPath joins the node labels, so the second question at A/B is headed A\B (2). The number is only ever appended, so whatever text the path contained before, it still contains.

Position matters too. Simply asking GetOrCreateNode for the numbered path would put the node at the end of its parent's children, and in my example B (2) would come after C. AddRepeatNode instead walks the numbers upward from 2, remembers the last node it finds, and inserts directly after it. For q3 it finds no B (2), so it inserts after B at index 1 and C moves to index 2. For q4 it finds B (2), tries 3, and inserts at index 2. The result is B, B (2), B (3), C, holding q1, q3, q4 and q2 respectively.

A repeated path can also be a single segment, in which case the taken node is a root and its Parent is null. The insertion therefore picks tree.Nodes for roots and the parent's Nodes otherwise. A path can also be both a question and the prefix of others: with A, A/B and A again, the third question becomes A (2) beside A, while B stays under the original A.

The catalog could contain a label that already looks like a number, such as a genuine A/B (2). If it is in the tree before the repeat arrives, its key is found in the nodes dictionary and the repeat moves on to B (3). If it arrives afterwards, it finds the numbered node already holding a question and becomes B (2) (2). That label is ugly, but no question is lost, and that is the guarantee I care about. It is also why the new nodes are registered in the same dictionary under their own numbered keys.

The search restarts at 2 for every repeat, so many questions on one path cost a growing number of dictionary lookups. For the handful of repeats a word probably has, this is negligible, and a separate counter for each path would be one more piece of state to keep in step.

Several comments describe the mapping and need to stay truthful. The one in the loop about the later question replacing the earlier becomes false outright. The overview, the nodeQuestions summary, the ShowNode summary and the GetOrCreateNode summary each gain a sentence on repeats. No public signature changes: the main form builds this panel from a container panel and calls Refresh on it, and both calls compile as before.

A test should load the four questions from my example and pin down the order and labels of A's children, that nodeQuestions has four entries, and that each node leads to the right question. A second case should repeat a single-segment path to cover the root branch, and a third should include a literal B (2) both before and after a repeat. A word with only distinct paths should give exactly the labels and order of today.

@@ -3,7 +3,8 @@
  * language combo and a word combo, and below it a tree of question paths sits beside a WebBrowser
  * that renders the selected question. Picking a language refills the word combo from that group's
  * topic ids. Picking a word rebuilds the tree, mapping each question to the leaf node built from
- * its '/'-separated option path. Selecting a leaf looks the question up in nodeQuestions and
+ * its '/'-separated option path. A question whose path is already taken gets a node of its own,
+ * numbered and placed after the first. Selecting a leaf looks the question up in nodeQuestions and
  * writes wrapped HTML into the browser, or paid-content text for unregistered users on matching
  * paths.
  */
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Links each leaf node to the question it displays. Nodes that are only path prefixes have
-        /// no entry, so ShowNode ignores them. It is cleared and refilled on every word change.
+        /// no entry, so ShowNode ignores them. Every loaded question has exactly one entry, because
+        /// questions that share a path are given separate nodes. It is cleared and refilled on
+        /// every word change.
         /// </summary>
         private Dictionary<TreeNode, Question> nodeQuestions = new Dictionary<TreeNode, Question>();
 
@@ -210,7 +213,8 @@
         /// <summary>
         /// A leaf B under A has FullPath A\B, because FullPath joins node labels with the tree's
         /// PathSeparator (a backslash by default). That path is upper-cased into the page and also
-        /// checked by IsAccessible.
+        /// checked by IsAccessible. The number of a repeated path is part of the label, so the
+        /// second question at A/B is headed A\B (2).
         /// </summary>
         private void ShowNode(TreeNode node)
         {
@@ -298,8 +302,10 @@
             {
                 var paths = item.GetOptions().Split('/');
                 var lastNode = GetOrCreateNode(nodes, paths);
-                // Two questions with the same path share one node, and the later question replaces
-                // the earlier one in nodeQuestions.
+                // A node shows a single question. When an earlier question already took this path,
+                // the later one gets a numbered node beside it, so that both can be opened.
+                if (nodeQuestions.ContainsKey(lastNode))
+                    lastNode = AddRepeatNode(nodes, paths, lastNode);
                 nodeQuestions[lastNode] = item;
                 lastNode.SelectedImageIndex = 1;
 				if (first == null)
@@ -317,7 +323,8 @@
         /// Builds missing ancestors recursively, shortest prefix first. Keys are the segments
         /// joined with Resources.SLASH, so the same segment list always maps to the same node. For
         /// A/B/C it creates root A, then B under it, then C; a later A/B/D finds A-B in the
-        /// dictionary and adds only D.
+        /// dictionary and adds only D. A further question at a path that already holds one is given
+        /// its node by AddRepeatNode instead.
         /// </summary>
         private TreeNode GetOrCreateNode(Dictionary<string, TreeNode> nodes, string[] paths)
         {
@@ -350,6 +357,44 @@
             return thisNode;
         }
 
+        /// <summary>
+        /// Adds a node for a question whose path already belongs to another question. The last
+        /// segment gets the first free number from 2 upwards, and the node goes right after the
+        /// previous one of the same path: with B and C under A, repeating A/B twice gives B,
+        /// B (2), B (3), C.
+        /// </summary>
+        private TreeNode AddRepeatNode(Dictionary<string, TreeNode> nodes, string[] paths, TreeNode taken)
+        {
+            var last = paths.Length - 1;
+            var repeatPaths = paths.ToArray();
+            var previous = taken;
+            var number = 2;
+            string repeatPath;
+
+            // A numbered path can be in use by an earlier repeat or by a catalog label that
+            // happens to look the same; either way the next number is tried.
+            while (true)
+            {
+                repeatPaths[last] = string.Format("{0} ({1})", paths[last], number);
+                repeatPath = string.Join(Resources.SLASH, repeatPaths);
+                if (!nodes.ContainsKey(repeatPath))
+                    break;
+
+                previous = nodes[repeatPath];
+                number++;
+            }
+
+            var repeatNode = new TreeNode(repeatPaths[last]);
+            repeatNode.ImageIndex = 0;
+
+            // Roots have no parent; their siblings are the tree's own nodes.
+            var siblings = previous.Parent == null ? tree.Nodes : previous.Parent.Nodes;
+            siblings.Insert(previous.Index + 1, repeatNode);
+
+            nodes[repeatPath] = repeatNode;
+            return repeatNode;
+        }
+
         private string WrapHtml(string content)
         {
             // Puts a fragment between the opening and closing document resources so the browser
